On the clan global map, the marker of a first-period district follows its map point wherever the camera goes, so it slides off the canvas as soon as the player pans away. A player can then miss a district that still has a battle waiting. Please add a setting on the component, off by default, that keeps the marker of a pending district fully inside its container, stopping at the edge with an adjustable gap. Finished districts should keep scrolling out of view, and with the setting off markers should behave exactly as they do now.

On every update the marker's anchoredPosition is set to whatever CameraManager returns for FollowPoint, and its localScale to the UI scale ratio. Nothing between those two values and the canvas looks at where the container ends. That is right for a marker pinned to a map, but once the map point leaves the view the marker leaves with it, and the player has no hint that a district in that direction still has a battle to start.

The need is different for the two kinds of district. The popup code already distinguishes them: a non-null pending state gives a location name, a reward and the buttons, while a null one gives only the done text. A marker held at the edge is useful when there is something to start, and mere clutter when there is not. So the rule should be that only pending districts are held, and finished ones go on scrolling away as they do today.

I make this a serialized option on the component, next to the item prefab, because how crowded the edge may become is a layout decision. It is off by default, so existing prefabs keep their current placement: with the flag false, the position from the camera manager goes straight into anchoredPosition. A second serialized value sets the gap to the border in canvas units. It starts at 10 and has no effect until the option is on.

The tempting shortcut is to clamp the canvas position directly against the container's rect, but the two are measured from different origins. A RectTransform's rect is relative to its own pivot, while a child's anchoredPosition is relative to the child's anchors. I therefore compute the anchor point in the container's space, interpolating between anchorMin and anchorMax by the view's pivot, and subtract it from the limits. That is correct for a marker anchored at the centre, in a corner or stretched, so the prefab's anchors need not be assumed.

The marker's own size matters as well, otherwise half of it would hang over the border. Its rect is relative to its pivot, so multiplying the rect's min and max by the scale ratio gives how far it reaches in each direction at the current zoom. I pass the ratio for this update into the calculation and do not read localScale back, because the position is assigned first and the transform would still hold the scale from the previous update.

Take a container 1000 by 600 with a central pivot, and a marker 80 by 80 with central pivot and anchors, at scale 1. If the camera manager returns (620, 100), the present lines place the marker at 620 horizontally, beyond the border at 500. With the option on and a gap of 10, the horizontal limits are -450 and 450 and the vertical ones -250 and 250, so a pending district's marker sits at (450, 100), level with its map point. A finished district's marker still goes to (620, 100).

The same marker at scale 0.5 reaches only 20 units from its centre, so its horizontal limit becomes 470 and it stays tucked against the same gap. If the marker is instead anchored to the container's bottom-left corner, the equivalent incoming position is 1120 and the limit works out at 950, which is the same spot on screen as 450 from the centre. A position well inside, say (100, 50), comes back unchanged in every one of these cases.

One degenerate case needs a decision. If the container is too small for the marker plus both gaps, the lower limit exceeds the upper one and Mathf.Clamp would pin the marker to an arbitrary side. With a container 80 wide and the marker above, the limits would be 10 and -10. I leave that axis alone in such a case, so the marker simply follows the map point there, while the other axis can still be held. A parent that is not a RectTransform has no area to stay within, so the position passes through as well.

To know whether the district is pending, the manager has to keep the data center it is given in CreateView, which today only goes on to the popup initializer. I read the state live and do not remember it at creation, because a battle can be finished while the marker exists; it is then released on the next update. The lookup runs only when the option is on and the marker would actually be moved, so markers in plain view do not touch the data at all.

The popup and the marker must agree on what pending means, so the lookup moves into one small static method that both use. The popup's expression is otherwise the same, and its branches keep their behaviour. The lookup indexes the districts collection without a guard, as the popup does, but the marker may now run it on many updates; it still has to be checked that a district's entry outlives its marker when the first period ends.

Callers are unaffected. The map item calls CreateView with the district id, the data center and the gui manager, and that signature, parameter names included, stays put. The parameter happens to share its name with the new field, so the assignment needs an explicit this. The popup still gets its follow point through its own path, so it probably keeps opening at the district and not at the held marker; whether that feels right is worth a look in the scene before the option is enabled on a prefab.

A test should pin the pending and finished results for the (620, 100) example, the unchanged position with the option off, and the half-scale limit of 470. I would add the corner-anchored marker, since that is where an origin mistake would show, and the too-narrow container. A last case should clear the pending state while the marker is held and expect it back at its map point after the next update.

@@ -2,7 +2,8 @@
  * Places a clan war first-period district marker on the clan global map and wires up its popup.
  * CreateView stores the district id, sets up the popup through PopupInitializer, registers the
  * Preview and Start Battle buttons, and instantiates the item view in the persistent canvas
- * container. On each update the view is repositioned and rescaled to follow the map point. The
+ * container. On each update the view is repositioned and rescaled to follow the map point; with
+ * the edge option on, the marker of a pending district stops at the container edge instead. The
  * popup shows the pending district's location name, reward, buttons and timer, or a finished text
  * when the district has no pending state. Dispose detaches and destroys the item view.
  */
@@ -24,8 +25,15 @@
     public class ClanWarFirstDayItemMenuManager : GlobalMapItemMenuManager {
         [SerializeField]
         private GameObject _itemViewPrefab;
+        [SerializeField]
+        [Tooltip("Stops the marker of a pending district at the container edge instead of letting it leave the view.")]
+        private bool _holdPendingAtEdge = false;
+        [SerializeField]
+        [Tooltip("Gap in canvas units between a marker held at the edge and the container border.")]
+        private float _edgeMargin = 10f;
         private WarFirstDayBaseElement _itemView;
         private int _districtId;
+        private IDataCenter _dataCenter;
 
         /// <summary>
         /// Positions are computed with the clan global map camera.
@@ -40,6 +48,7 @@
         /// </summary>
         public WarFirstDayBaseElement CreateView(int districtId, IDataCenter _dataCenter, IGuiManager guiManager) {
             _districtId = districtId;
+            this._dataCenter = _dataCenter;
             Setup(new PopupInitializer(districtId, _dataCenter, guiManager));
             InitButtons(new Dictionary<CanvasButtonType, UnityAction>() {{CanvasButtonType.PreviewBase, Preview}, { CanvasButtonType.StartBattle, StartBattle} });
             _itemView = _itemViewPrefab.InstantiateInParent<WarFirstDayBaseElement>(_dynamicCanvas.ClanGlobalPersistentContainer);
@@ -60,9 +69,58 @@
 
             // Maps the world follow point to canvas space on every update and applies the UI scale
             // ratio, so the marker tracks the camera.
-            _itemView.RectTransform().anchoredPosition = CameraManager.Instance.GetCanvasPosition(_camera, FollowPoint);
+            Vector2 position = CameraManager.Instance.GetCanvasPosition(_camera, FollowPoint);
+            if (_holdPendingAtEdge) {
+                position = GetHeldPosition(position, scaleRatio);
+            }
+            _itemView.RectTransform().anchoredPosition = position;
             _itemView.RectTransform().localScale = Vector3.one * scaleRatio;
             base.UpdateView();
+        }
+
+        /// <summary>
+        /// Returns the anchored position that keeps the whole marker inside its container, or the
+        /// given position when the marker already fits or the district is no longer pending.
+        /// </summary>
+        private Vector2 GetHeldPosition(Vector2 position, float scaleRatio) {
+            RectTransform view = _itemView.RectTransform();
+            RectTransform container = view.parent as RectTransform;
+            if (container == null) {
+                return position;
+            }
+
+            Rect area = container.rect;
+            Rect bounds = view.rect;
+            // The container rect is relative to the container pivot, but anchoredPosition is
+            // relative to the view anchors, so the limits are shifted by the anchor point.
+            Vector2 anchor = new Vector2(
+                area.xMin + area.width * Mathf.Lerp(view.anchorMin.x, view.anchorMax.x, view.pivot.x),
+                area.yMin + area.height * Mathf.Lerp(view.anchorMin.y, view.anchorMax.y, view.pivot.y));
+            Vector2 margin = Vector2.one * _edgeMargin;
+            Vector2 min = area.min + margin - bounds.min * scaleRatio - anchor;
+            Vector2 max = area.max - margin - bounds.max * scaleRatio - anchor;
+
+            Vector2 held = new Vector2(ClampToLimits(position.x, min.x, max.x), ClampToLimits(position.y, min.y, max.y));
+            if (held == position) {
+                return position;
+            }
+            // The state is read live, so a marker is released once its district is finished.
+            return GetPendingState(_dataCenter, _districtId) != null ? held : position;
+        }
+
+        /// <summary>
+        /// Crossed limits mean the container is too small for the marker, and the value is then
+        /// left as it is.
+        /// </summary>
+        private static float ClampToLimits(float value, float min, float max) {
+            return min > max ? value : Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Null when the district has no pending battle.
+        /// </summary>
+        private static ClanWarFirstPeriodDistrictState_pending GetPendingState(IDataCenter dataCenter, int districtId) {
+            return dataCenter.Data.self.clanWarFirstPeriod.districts[districtId].state.pending;
         }
 
         public override void Dispose() {
@@ -103,7 +161,7 @@
                 popup.Init(followPoint, topAnchor, bottomAnchor);
                 // A null pending state means the district has no pending battle, and the popup
                 // then shows only the done text.
-                ClanWarFirstPeriodDistrictState_pending pendingState = _dataCenter.Data.self.clanWarFirstPeriod.districts[_districtId].state.pending;
+                ClanWarFirstPeriodDistrictState_pending pendingState = GetPendingState(_dataCenter, _districtId);
                 if(pendingState != null) {
                     // The location name comes from the NPC base def of the pending map.
                     string locationName = Elravan.Locale.Locale.TryGet(_dataCenter.Defs.npcBases[pendingState.currentMap.mapId].name);
